The radius dimension shape is hard to review. Every property getter repeats the same object check and the same pointer cast by hand, so a new property that forgets the check would read from an unchecked native feature. Every setter is squeezed onto one line with a redundant unsafe block and a spare local, which hides which setters check their value and which do not. Make the checked read something a getter cannot skip by accident, and make each setter's validation plain to see. Behaviour must stay exactly as it is: same values, checks, order and public members.

This class is a thin layer over a native radius dimension. Each property reads through a Module1 getter and writes through a Module1 setter, and the only logic of its own is the object check, the cast, the finiteness check and the 1-or-0 mapping for flags. With so little logic, the value of the file lies in a reader being able to confirm at a glance that each property does those few things correctly. At present that is harder than it should be.

Take the getters first. Each calls EnsureObject() as a separate statement and then casts GetNativeFeature() to RadiusDimension2dFeature* inside the read. Nothing ties the two together. A getter written without the first statement would compile and would probably work in most manual trials, because the shape is usually valid when someone reads it. The failure would only show on a shape whose native side is not in order, and then it would be a bad native read rather than a clean managed error.

All the getters here do make the call today, so there is no live fault to mend. The weakness is that the rule rests on copying a line correctly each time. I want one private method that makes the check and returns the typed pointer, so that the natural way to get a RadiusDimension2dFeature* in a getter already includes the check. I call it GetRadiusFeature.

The two point getters share a second fragment: they receive a NativePoint2d* and build a Point2d from GetPointX and GetPointY. Mixing up X and Y, or start and end, is the typical slip in such code. A small static ToPoint2d leaves each getter with a single decision, namely which native point to ask for, and keeps the coordinate order in one place.

The setters have a different problem. Each one packs a nested unsafe block, a local named v, sometimes a finiteness check, and the edit callback onto one long line. The difference between StartArrowSize, which calls ApiUtility.EnsureFiniteValue, and StartArrowType, which does not, sits in the middle of that line. That difference matters more than anything else in the setter, and it is the easiest thing to overlook.

The nested unsafe block does nothing. The properties are declared override unsafe, and that modifier covers both accessors and any lambda written inside them. The local is not needed either: in a setter, value is an ordinary by-value parameter, and a lambda may capture it as it may capture a local. Nothing assigns to it after the check, so the callback sees the same value that was checked. If Point2d happened to be a reference type, copying it to v would only have copied the reference, so no protection is lost.

I therefore let the setters that validate spread over several lines, with the check as the first statement and the edit as the second, while setters with nothing to check stay as a single statement on one line. The shape of the code then tells the reader which kind a setter is. StartPoint, EndPoint, StartArrowSize, StartOutsideLength, LengthScale and LengthRound take the longer form. The two flags and the three enum properties take the short one.

I considered going further and wrapping the writes in a helper too, one that takes a callback on RadiusDimension2dFeature*. That would need a delegate type of its own, since a pointer cannot be a generic type argument for Action, and it would have to match whatever ShapeClass.EditFeature expects from its callback. It would be more machinery than the cast it hides. The cast inside the lambda acts on the pointer that EditFeature hands over, so I leave it there, in plain sight.

For the same reason I do not use GetRadiusFeature inside the setters. The callback should write to the f it is given, not to a pointer fetched separately. EditFeature probably does its own preparation before it calls back, and fetching the feature again would bypass that or add a check that the write path does not make here today. The new method is for reads only, and its summary says so.

It is also tempting to tighten validation while the setters are open. LengthScale accepts zero and negative numbers, and StartArrowType passes any enum value through. The existing summaries record both facts, so they look deliberate or at least known. Rejecting such values would change what callers can do, and belongs in a separate decision. I keep every check exactly where it is and add none.

Some values show that nothing moves. Setting LengthScale to 2.5 checks 2.5 and then calls SetLengthScale with 2.5, both before and after. Setting it to double.NaN reaches EnsureFiniteValue before EditFeature in both forms, so a rejection still comes before any edit starts. Setting StartPoint to (3, 4) passes 3 and 4 as separate arguments either way, and reading back a native point with X 3 and Y 4 gives a new Point2d(3, 4).

The flags deserve the same care, because the comparison is narrow. ShowStartDimensionLine and AddRPhi are true only for a stored 1, so a stored 2 reads as false now and must go on doing so. I keep the == 1 comparison rather than something like != 0, and the setters still write 1 for true and 0 for false. The order of the getter also holds: EnsureObject runs first, then GetNativeFeature, then the Module1 read.

Around the class, little else is affected. Elsewhere the program maps FeatureType.RadiusDimension2d to typeof(RadiusDimensionShapeClass), so the type is probably created from that mapping. Its name and property signatures stay as they are, and both new methods are private. The comment at the top of the file does need care, since it says that getters call EnsureObject themselves and that setters copy the value to a local. Both statements stop being accurate, so the comment has to describe the new arrangement.

A test should pin the behaviour down rather than the structure. Useful cases are a round trip of StartPoint and EndPoint with unequal coordinates, so that a swap of X and Y or of the two points shows; a round trip of both flags; and a non-finite value given to each of the six checked properties, with the old value still readable afterwards. A read on a shape that EnsureObject rejects should fail in the same way for every property. Those cases should give the same result before and after this work.

@@ -1,7 +1,7 @@
 /*
  * Adds radius-dimension geometry, arrow and length-format settings on top of DimensionShapeBase,
- * casting the native pointer to RadiusDimension2dFeature* for each read and write. Getters call
- * EnsureObject before reading. Setters copy the value to a local, check doubles and points with
+ * casting the native pointer to RadiusDimension2dFeature* for each read and write. Getters take
+ * the checked pointer from GetRadiusFeature. Setters check doubles and points with
  * ApiUtility.EnsureFiniteValue, and write through a ShapeClass.EditFeature callback.
  */
 using ObleTia.WelnoRex;
@@ -23,22 +23,26 @@
 		{
 			get
 			{
-				EnsureObject();
-				NativePoint2d* nativePoint = Module1.GetStartPoint((RadiusDimension2dFeature*)GetNativeFeature());
-				return new Point2d(Module1.GetPointX(nativePoint), Module1.GetPointY(nativePoint));
+				return ToPoint2d(Module1.GetStartPoint(GetRadiusFeature()));
 			}
-			set { unsafe { ObleTia.WelnoRex.Geometry.Point2d v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetStartPoint((RadiusDimension2dFeature*)f, v.X, v.Y)); } }
+			set
+			{
+				ApiUtility.EnsureFiniteValue(value);
+				ShapeClass.EditFeature(this, f => Module1.SetStartPoint((RadiusDimension2dFeature*)f, value.X, value.Y));
+			}
 		}
 
 		public override unsafe Point2d EndPoint
 		{
 			get
 			{
-				EnsureObject();
-				NativePoint2d* nativePoint = Module1.GetEndPoint((RadiusDimension2dFeature*)GetNativeFeature());
-				return new Point2d(Module1.GetPointX(nativePoint), Module1.GetPointY(nativePoint));
+				return ToPoint2d(Module1.GetEndPoint(GetRadiusFeature()));
 			}
-			set { unsafe { ObleTia.WelnoRex.Geometry.Point2d v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetEndPoint((RadiusDimension2dFeature*)f, v.X, v.Y)); } }
+			set
+			{
+				ApiUtility.EnsureFiniteValue(value);
+				ShapeClass.EditFeature(this, f => Module1.SetEndPoint((RadiusDimension2dFeature*)f, value.X, value.Y));
+			}
 		}
 
 		/// <summary>
@@ -49,10 +53,9 @@
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				EnsureObject();
-				return Module1.GetShowStartDimensionLine((RadiusDimension2dFeature*)GetNativeFeature()) == 1;
+				return Module1.GetShowStartDimensionLine(GetRadiusFeature()) == 1;
 			}
-			set { unsafe { bool v = value; ShapeClass.EditFeature(this, f => Module1.SetShowStartDimensionLine((RadiusDimension2dFeature*)f, v ? 1 : 0)); } }
+			set { ShapeClass.EditFeature(this, f => Module1.SetShowStartDimensionLine((RadiusDimension2dFeature*)f, value ? 1 : 0)); }
 		}
 
 		/// <summary>
@@ -62,40 +65,44 @@
 		{
 			get
 			{
-				EnsureObject();
-				return Module1.GetStartArrowType((RadiusDimension2dFeature*)GetNativeFeature());
+				return Module1.GetStartArrowType(GetRadiusFeature());
 			}
-			set { unsafe { ArrowType v = value; ShapeClass.EditFeature(this, f => Module1.SetStartArrowType((RadiusDimension2dFeature*)f, v)); } }
+			set { ShapeClass.EditFeature(this, f => Module1.SetStartArrowType((RadiusDimension2dFeature*)f, value)); }
 		}
 
 		public override unsafe double StartArrowSize
 		{
 			get
 			{
-				EnsureObject();
-				return Module1.GetStartArrowSize((RadiusDimension2dFeature*)GetNativeFeature());
+				return Module1.GetStartArrowSize(GetRadiusFeature());
 			}
-			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetStartArrowSize((RadiusDimension2dFeature*)f, v)); } }
+			set
+			{
+				ApiUtility.EnsureFiniteValue(value);
+				ShapeClass.EditFeature(this, f => Module1.SetStartArrowSize((RadiusDimension2dFeature*)f, value));
+			}
 		}
 
 		public override unsafe double StartOutsideLength
 		{
 			get
 			{
-				EnsureObject();
-				return Module1.GetStartOutsideLength((RadiusDimension2dFeature*)GetNativeFeature());
+				return Module1.GetStartOutsideLength(GetRadiusFeature());
 			}
-			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetStartOutsideLength((RadiusDimension2dFeature*)f, v)); } }
+			set
+			{
+				ApiUtility.EnsureFiniteValue(value);
+				ShapeClass.EditFeature(this, f => Module1.SetStartOutsideLength((RadiusDimension2dFeature*)f, value));
+			}
 		}
 
 		public override unsafe LengthUnitFormatType LengthUnitFormatType
 		{
 			get
 			{
-				EnsureObject();
-				return Module1.GetLengthUnitFormatType((RadiusDimension2dFeature*)GetNativeFeature());
+				return Module1.GetLengthUnitFormatType(GetRadiusFeature());
 			}
-			set { unsafe { LengthUnitFormatType v = value; ShapeClass.EditFeature(this, f => Module1.SetLengthUnitFormatType((RadiusDimension2dFeature*)f, v)); } }
+			set { ShapeClass.EditFeature(this, f => Module1.SetLengthUnitFormatType((RadiusDimension2dFeature*)f, value)); }
 		}
 
 		/// <summary>
@@ -106,10 +113,13 @@
 		{
 			get
 			{
-				EnsureObject();
-				return Module1.GetLengthScale((RadiusDimension2dFeature*)GetNativeFeature());
+				return Module1.GetLengthScale(GetRadiusFeature());
 			}
-			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetLengthScale((RadiusDimension2dFeature*)f, v)); } }
+			set
+			{
+				ApiUtility.EnsureFiniteValue(value);
+				ShapeClass.EditFeature(this, f => Module1.SetLengthScale((RadiusDimension2dFeature*)f, value));
+			}
 		}
 
 		/// <summary>
@@ -119,20 +129,22 @@
 		{
 			get
 			{
-				EnsureObject();
-				return Module1.GetLengthRound((RadiusDimension2dFeature*)GetNativeFeature());
+				return Module1.GetLengthRound(GetRadiusFeature());
 			}
-			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetLengthRound((RadiusDimension2dFeature*)f, v)); } }
+			set
+			{
+				ApiUtility.EnsureFiniteValue(value);
+				ShapeClass.EditFeature(this, f => Module1.SetLengthRound((RadiusDimension2dFeature*)f, value));
+			}
 		}
 
 		public override unsafe DimensionSeparateTextType SeparateText
 		{
 			get
 			{
-				EnsureObject();
-				return Module1.GetSeparateText((RadiusDimension2dFeature*)GetNativeFeature());
+				return Module1.GetSeparateText(GetRadiusFeature());
 			}
-			set { unsafe { DimensionSeparateTextType v = value; ShapeClass.EditFeature(this, f => Module1.SetSeparateText((RadiusDimension2dFeature*)f, v)); } }
+			set { ShapeClass.EditFeature(this, f => Module1.SetSeparateText((RadiusDimension2dFeature*)f, value)); }
 		}
 
 		/// <summary>
@@ -143,10 +155,24 @@
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				EnsureObject();
-				return Module1.GetAddRPhi((RadiusDimension2dFeature*)GetNativeFeature()) == 1;
+				return Module1.GetAddRPhi(GetRadiusFeature()) == 1;
 			}
-			set { unsafe { bool v = value; ShapeClass.EditFeature(this, f => Module1.SetAddRPhi((RadiusDimension2dFeature*)f, v ? 1 : 0)); } }
+			set { ShapeClass.EditFeature(this, f => Module1.SetAddRPhi((RadiusDimension2dFeature*)f, value ? 1 : 0)); }
+		}
+
+		/// <summary>
+		/// Calls EnsureObject and returns the typed native pointer. For reads only; setters write
+		/// to the pointer that ShapeClass.EditFeature hands to the callback.
+		/// </summary>
+		private unsafe RadiusDimension2dFeature* GetRadiusFeature()
+		{
+			EnsureObject();
+			return (RadiusDimension2dFeature*)GetNativeFeature();
+		}
+
+		private static unsafe Point2d ToPoint2d(NativePoint2d* nativePoint)
+		{
+			return new Point2d(Module1.GetPointX(nativePoint), Module1.GetPointY(nativePoint));
 		}
 	}
 }
